In df0088_Key, several rules are written out more than once. The 128-byte UTF-32 name field is described separately in the payload size, in saving and in loading. The lookup of the parent CT frame is repeated in registration and validation, and the reading of an ID attribute is repeated three times in FromXml. A change to one copy can silently miss the others, and then saved names or parent checks stop agreeing. Each rule should be stated once. This is a pure cleanup: stored bytes, XML handling, validation messages, exceptions and public members must all stay as they are.

The class repeats three small rules, and each one has to agree with itself wherever it appears. The first is the shape of the name field in the binary payload, the second is how a key finds the CT frame it belongs to, and the third is how an ID is read from an XML element. None of the copies disagree today, so there is no bug to fix. The weakness is that nothing ties them together.

The name field is the one I care about most, because it touches stored data. PayloadSize returns a literal 128, Serialize passes 128 and Encoding.UTF32 to CopyString, and Deserialize passes the same pair to GetString in the opposite order. The comment in Serialize says the name fills the whole payload, so the 128 in PayloadSize and the 128 in the two helper calls are really the same number. If someone changes the size in one place only, the code still compiles, and either the frame is declared with the wrong length or the name is read back with a different width than it was written.

Serialize also carries a bare 12 as its starting position, with a comment explaining that this is where the payload begins in the buffer from MakeFrame. It puts that in a local pos, passes it to CopyString and assigns the result back to pos, which nothing reads before pData is returned. That pattern makes sense for a frame with several fields, but here there is exactly one. I give the offset a name and drop the running position, which leaves a single call that says what it does.

Deserialize is slightly different, because GetString takes its position by ref. The local pos therefore has to stay there, starting at 0. What can go is the pData alias, since it is used only once after the length check. I also keep the direct write to Name_ and its comment, because routing the load through the property would raise PropertyChanged, and that would be a behaviour change nobody wants from a cleanup.

I do consider deriving the width from PayloadSize instead of introducing a constant for the field. It would work with the present layout, but it states the dependency backwards: the payload is 128 bytes because the name is, not the other way round. It would also break quietly if a second field ever joined the payload. Having PayloadSize return the field size keeps the direction right. The constant is an int, and since its value fits, C# accepts it implicitly as the UInt16 that PayloadSize returns.

The parent lookup is the second rule. FrameCooperation and ValidateNG both index frames by df0086_VX3000CT.FrameIndex and then by GetKey(VxID, CtID), with the same null-conditional step between them. These two must agree: if validation looked for the parent under a different key than registration does, a key could pass validation and never be attached, or the reverse. One private lookup used by both removes that possibility.

There is one difference between the two that I have to respect. FrameCooperation casts the result with as df0086_VX3000CT, while ValidateNG only compares the raw result with null. If the shared lookup did the cast, a frame of some other type under that key would begin to yield "No parent." where today it yields nothing. That situation is probably impossible in practice, but I would rather not depend on it, so the lookup returns a plain DataFrame and FrameCooperation keeps its own cast.

With the lookup reduced to a short call, the nested if inside the else of ValidateNG flattens to an else if. Order and laziness stay the same: the ID check still comes first, the parent is looked up only when the ID is in range, and the work still happens when the sequence is enumerated. That matters because the validity check in the relay application calls ValidateNG(frames_).Any(). For a key with VxID 1, CtID 2 and an ID below DataConst.MaxCtKey, and no frame stored for that pair, both the present and the new lines yield just "No parent."; with an ID equal to MaxCtKey, both yield just the ID message.

The third rule is in FromXml, where UInt16.Parse on the value of the "ID" attribute appears for the grandparent, the parent and the element. I move that expression into a small private method taking the element. Take a Key element with ID "3" and no Name, inside a VX-3000CT element with ID "2", whose own parent has ID "1". Today this gives VxID 1, CtID 2, ID 3 and a Name taken from DefName, and the new lines give exactly the same.

Failure cases in FromXml need the same care. The existing comment says that a missing or non-numeric ID throws once the element is accepted, and callers may rely on that. The shared method therefore does not use TryParse or a null-conditional. A missing attribute still ends in a NullReferenceException, as does a VX-3000CT element with no parent, and text such as "x" still ends in a FormatException. I also keep three separate assignments in the same order, so an object whose parse fails halfway holds the same partial values as it does now.

I deliberately keep everything new private to this class. The sibling frames may well repeat the same patterns, and a shared base helper might be worthwhile one day, but that would need their layouts and lookups checked first. The public surface stays untouched, so the calls to Create with a tag or an XElement, and the uses of GetDefName, need nothing from this work.

A test should pin the behaviour that must not move. Serializing a key with a short name should place its UTF-32 bytes from offset 12 of the buffer, and deserializing a tag with that payload should restore the name without raising PropertyChanged. The field holds 128 bytes, or 32 characters at four bytes each, so a name near that length is a worthwhile second case; how CopyString treats an overlong one still has to be checked. For the parent, one test with the CT frame present and one without should cover both registration in EvKey and the validation message.

@@ -18,6 +18,22 @@
 {
     public class df0088_Key : DataFrame
     {
+        /// <summary>
+        /// Offset in bytes at which the payload starts in the buffer MakeFrame returns.
+        /// </summary>
+        private const int PayloadOffset = 12;
+
+        /// <summary>
+        /// Size in bytes of the name field. The name fills the whole payload, so this is the
+        /// payload size as well.
+        /// </summary>
+        private const int NameSize = 128;
+
+        /// <summary>
+        /// Encoding of the name field: UTF-32, four bytes per character.
+        /// </summary>
+        private static readonly Encoding NameEncoding = Encoding.UTF32;
+
         public VxdTag Tag { get { return VxdTag.t0088_Key; } }
 
         public UInt16 VxID { get; private set; }
@@ -98,7 +114,7 @@
         public override UInt32 Key { get { return GetKey(VxID, CtID, ID); } }
         
         /// <summary>保存サイズを取得する</summary>
-        public override UInt16 PayloadSize { get { return 128; } }
+        public override UInt16 PayloadSize { get { return NameSize; } }
 
         public override void Initialize()
         {
@@ -143,12 +159,9 @@
         {
             byte[] pData = MakeFrame(FrameId, PayloadSize, (ushort)VxID, (ushort)CtID, (ushort)ID );
 
-            // The payload is written from offset 12 of the buffer MakeFrame returns, while
-            // Deserialize reads it from offset 0 of tag.Payload.
-            int pos = 12;
-
-            // The name fills the whole 128-byte payload as UTF-32, four bytes per character.
-            pos = DFHelper.CopyString(pData, pos, Name, Encoding.UTF32, 128);
+            // The name is written behind the frame header, while Deserialize reads it from offset 0
+            // of tag.Payload.
+            DFHelper.CopyString(pData, PayloadOffset, Name, NameEncoding, NameSize);
 
             return pData;
         }
@@ -162,11 +175,9 @@
             CtID = tag.Signature2;
             ID = tag.Signature3;
 
-            byte[] pData = tag.Payload;
-
             int pos = 0;
             // Writes the backing field directly, so loading raises no PropertyChanged for Name.
-            Name_ = DFHelper.GetString(pData, ref pos, 128, Encoding.UTF32);
+            Name_ = DFHelper.GetString(tag.Payload, ref pos, NameSize, NameEncoding);
             return true;
         }
 
@@ -174,15 +185,20 @@
         {
             if(!base.FrameCooperation(frames)) return false;
 
-            // The parent is found by the two-part df0086 key built from VxID and CtID; a missing
-            // parent leaves the key unregistered, but the method still returns true.
-            var vx = frames[df0086_VX3000CT.FrameIndex]?[df0086_VX3000CT.GetKey(VxID, CtID)] as df0086_VX3000CT;
-            if(vx != null)
-            {
-                vx.EvKey[ID] = this;
-            }
-
-            return true;
+            // A missing parent leaves the key unregistered, but the method still returns true.
+            var vx = FindParent(frames) as df0086_VX3000CT;
+            if(vx != null) vx.EvKey[ID] = this;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the parent by the two-part df0086 key built from VxID and CtID. The frame is
+        /// returned as stored, without a type check, and is null when there is none.
+        /// </summary>
+        private DataFrame FindParent(Map<ushort, Map<uint, DataFrame>> frames)
+        {
+            return frames[df0086_VX3000CT.FrameIndex]?[df0086_VX3000CT.GetKey(VxID, CtID)];
         }
 
         public override IEnumerable<string> ValidateNG(Map<ushort, Map<uint, DataFrame>> frames)
@@ -193,9 +209,9 @@
             {
                 yield return $"ID:[{ID}]";
             }
-            else
+            else if(FindParent(frames) == null)
             {
-                if(frames[df0086_VX3000CT.FrameIndex]?[df0086_VX3000CT.GetKey(VxID, CtID)] == null) yield return "No parent.";
+                yield return "No parent.";
             }
         }
 
@@ -211,6 +227,14 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the ID attribute of an element; a missing or non-numeric one throws.
+        /// </summary>
+        private static UInt16 ParseId(XElement element)
+        {
+            return UInt16.Parse(element.Attribute("ID").Value);
+        }
+
         public override bool FromXml(bool child, params XElement[] elements)
         {
             XElement element = elements.FirstOrDefault();
@@ -219,9 +243,9 @@
             // throws.
             if(element == null || element.Name != "Key" || element.Parent?.Name != "VX-3000CT") return false;
 
-            VxID = UInt16.Parse(element.Parent.Parent.Attribute("ID").Value);
-            CtID = UInt16.Parse(element.Parent.Attribute("ID").Value);
-            ID = UInt16.Parse(element.Attribute("ID").Value);
+            VxID = ParseId(element.Parent.Parent);
+            CtID = ParseId(element.Parent);
+            ID = ParseId(element);
             // A missing Name attribute falls back to the default name for the parsed ID.
             Name = element.Attribute("Name")?.Value ?? DefName;
 
